Two calendar intervals that consist of nothing but a duration compare as equal whatever their durations are, so 30 minutes counts as the same as two hours. Code comparing an old and a new value would miss that the user changed it. Such intervals should be equal only when their durations match. Weeks, months and exact dates should keep comparing as they do today, with durations on weeks and months still ignored.

The summary on Equals states the present rule: it uses Jahr, Monatszahl, Woche and DatetimeInterval only. That is deliberate for a month, since a month with a duration is meant to equal the same month without one. The rule breaks down for an interval that has no week, no month and no range. All the values it looks at are then empty on both sides, and the single value that carries information, Dauer, is never consulted.

Take an interval holding only 30 minutes and another holding only two hours. Today the type check passes, Jahr is 0 on both sides, and nothing else in the documented set differs, so the result is true. With the new check both sides are recognised as duration-only, and the answer is whether 00:30:00 equals 02:00:00, which is false. Two separate objects of 30 minutes each still compare as equal. Dauer is not decorative for callers either: the order code writes its total minutes into TerminDauerMinutes, so a lost difference there is a lost appointment length.

The obvious alternative is to compare Dauer for every kind of interval. I don't want that, because it would contradict the documented month rule: March 2024 with a duration of one hour would stop equalling March 2024 without one, and the picker does build months with a duration. For an exact range the duration probably follows from start and end anyway, so comparing it there would add nothing. The fix therefore belongs only to the case where Dauer is all there is. I describe that case in a small private property, HasOnlyDauer, next to IsDatumtermin, because it is the counterpart of that flag: neither week nor month, but without a DatetimeInterval instead of with one. Keeping it private means the public set of flags stays as it is.

In Equals I place the check directly after the type test and require both sides to be duration-only. That keeps the comparison symmetric: if just one side is duration-only, the call falls through to the comparisons that already exist, and a duration-only value against a real month still fails there, on Jahr at the latest when the month's year is set. Returning the Dauer comparison outright is safe, since with no week, month or range on either side there is nothing further worth comparing. A zero duration needs no special treatment; two zero durations are equal, and zero against 30 minutes is not. The summary has to change along with this, because its "only" would otherwise be false.

A test should pin down that different duration-only intervals are unequal in both directions, that equal durations in separate objects are equal, and that a duration-only interval differs from a month carrying the same duration. It should also hold on to the old rule, namely that the same month with and without a duration, and the same week with two different durations, remain equal.

@@ -150,6 +150,11 @@
         /// only by excluding both.
         /// </summary>
         public bool IsDatumtermin { get { return !IsWochentermin && !IsMonatstermin && DatetimeInterval.HasValue; } }
+        /// <summary>
+        /// Counterpart of IsDatumtermin: neither week nor month nor date range is set, so Dauer is
+        /// the only information this interval holds.
+        /// </summary>
+        private bool HasOnlyDauer { get { return !IsWochentermin && !IsMonatstermin && !DatetimeInterval.HasValue; } }
 
         public string TextWithoutTime
         {
@@ -195,14 +200,22 @@
         }
 
         /// <summary>
-        /// Equality uses Jahr, Monatszahl, Woche and DatetimeInterval only, so a month with a
-        /// duration equals the same month without one.
+        /// Equality of weeks, months and date ranges uses Jahr, Monatszahl, Woche and
+        /// DatetimeInterval only, so a month with a duration equals the same month without one.
+        /// Two intervals that hold nothing but a duration are equal only if their Dauer is the
+        /// same.
         /// </summary>
         public override bool Equals(object other)
         {
             if (!(other is CalendarInterval calendarInterval))
             {
                 return false;
+            }
+            // All calendar values are empty on both sides here and would always match, so Dauer
+            // has to decide.
+            if (HasOnlyDauer && calendarInterval.HasOnlyDauer)
+            {
+                return Dauer == calendarInterval.Dauer;
             }
             if (Jahr != calendarInterval.Jahr)
             {
